Disposing a feature preset leaves it half released. The chosen names for items, colours and directions go away, but the matching code lists, the similar-colour and included-colour values and the two filter control flags survive. A disposed preset therefore still looks like an active filter. Disposing also empties the name lists themselves, so anyone else holding the same list loses their selection.

After disposal, a preset should hold none of its selection, with both flags back at their unset values. Lists that were assigned to it must keep their contents for whoever else uses them.

The disposing branch treats the preset's state unevenly. It clears and nulls SelectedItems, SelectedItemColors and SelectedDirections, then nulls the images, the excluded colour and the two similarity strings. The comment in the middle admits the rest: code lists, the filter flags, IncludeSimilarSelect and ColorIncludedValue are left untouched. So there are two faults here, one of omission and one of excess, and both come from the same few lines.

The omission matters because names and codes are two halves of one selection. The property comments describe ItemSelectList as the codes of the chosen attributes, and the colour and direction code lists in the same way. Whoever builds a search probably reads the codes rather than the display names. A disposed preset that has lost its names but kept its codes is the worst mixture: it looks empty to a person and can still filter for a machine.

Take a preset with SelectedItems holding "Backpack", ItemSelectList holding "B01", ColorIncludedValue set to "red" and IsFilterControlTurnOn set to true. After Dispose under the present lines, SelectedItems is null, yet ItemSelectList still holds "B01", ColorIncludedValue is still "red" and the flag is still true. Under the new lines the two lists and the colour are null and the flag is false, so nothing of the selection is left to act on.

The excess is the call to Clear. The list properties have public setters and store whatever reference they are given, so the preset cannot know that it is the only holder. Emptying the list reaches past the preset into an object that may belong to a view, to a request being prepared or to another preset. Setting the property to null is all the preset needs in order to let go.

A second example shows that. A caller makes one list with two names and assigns it to SelectedItems on presets A and B, then disposes A. Today the shared list has a count of 0 afterwards, so B silently has no names selected. With the new lines A.SelectedItems is null, while the shared list still counts 2 and B is unaffected. There is a harsher form too: if another piece of code is in the middle of a foreach over that list, Clear makes the enumerator throw InvalidOperationException on its next step.

The obvious alternative is to copy the existing block three more times for the code lists, with the same null check, Clear and assignment. That would close the omission but widen the excess, because the code lists are probably the ones most likely to be passed by reference into a running search. Copying the pattern would turn a harmless leftover into lost search criteria, so I do not want to extend it. I would rather correct the pattern first and then apply it to all six lists.

Another way would be to have the setters take copies, so that the preset really owned its lists and could clear them freely. That changes what callers get: someone who assigns a list and later adds to it through their own variable would find the preset no longer following along. It also costs an allocation on each assignment. Tracking which lists were created internally and clearing only those is possible as well, but it adds bookkeeping for no gain, since the garbage collector reclaims an unreferenced list whether or not it was emptied.

Once Clear is gone, the null checks around it have no purpose. They only protected the method call; assigning null to a property that is already null does nothing harmful. The list section becomes plain assignments, and I pair each name list with its code list so that a missing half would stand out when somebody adds another attribute.

For the remaining values I choose the state that means nothing was set. IncludeSimilarSelect and ColorIncludedValue are strings and go to null, like ExcludeColorSelect and the similarity strings already do. IsFilterControlTurnOn is a plain bool, so false is the only sensible resting value. IsFilterControlVisible is nullable, and there I use null rather than false, because false would claim that somebody decided to hide the control, while null says no decision is held.

Many presets derive from this class, among them those for bags, hair, shoes and vehicles, and they pick up the new behaviour wherever the base disposal runs. InterestAreaSearchItemPreset overrides Dispose(bool) and calls the base version, and the signature stays as it is, so that override still compiles and works. What has to be checked is whether it reads a code list or a flag after the base call; that would be odd, but it would now see null or false. FreeTextPreset declares its own Dispose methods, so whether the base release runs for it is a separate question which I leave alone.

The visible risk lies in code that depended on the old leftovers. Something might dispose a preset and then read its codes or flag, or might count on Dispose to empty a list it still holds. Both would be relying on an accident, and I think both are unlikely, but a search for reads after disposal is worthwhile before release. Property names, types and setters remain as they are, so ordinary use before disposal is not touched.

The comments need to follow the behaviour. The one saying that certain members are left untouched becomes false and has to go, replaced by the reason for not calling Clear, since that is exactly the call a later reader may be tempted to restore. I also want the sharing rule stated on the class, a short remark on each code list naming its partner, and a description of what the two flags return to, because those are the points a caller cannot guess from the property declarations.

A test should fill every property, keep its own references to all six lists, dispose the preset and then assert two things: each list and string property is null with the flags at false and null, and each kept list still has its original elements. A second case should share one list between two presets and dispose only the first, checking that the other still sees its names. A third should dispose a preset whose lists were never assigned, to pin down that null properties pass through without an exception.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class lưu trữ giá trị filter gửi và tìm kiếm đối tượng 
     /// </summary>
+    /// <remarks>
+    /// Lists are held by reference and may be shared with whoever assigned them. Dispose lets go
+    /// of every value declared here and sets the flags back, but it never empties a list.
+    /// </remarks>
     public class FeaturePreset : IDisposable
     {
         /// <summary>
@@ -22,6 +26,10 @@
         /// <summary>
         /// Danh sách mã thuộc tính được chọn
         /// </summary>
+        /// <remarks>
+        /// Codes that belong to the names in SelectedItems. Dispose releases both lists together
+        /// and leaves their contents alone.
+        /// </remarks>
         public List<string> ItemSelectList { get; set; }
 
         //Tên các màu thuộc tính được chọn
@@ -29,6 +37,10 @@
         /// <summary>
         /// Danh sách mã màu thuộc tính được chọn
         /// </summary>
+        /// <remarks>
+        /// Codes that belong to the names in SelectedItemColors. Dispose releases both lists
+        /// together and leaves their contents alone.
+        /// </remarks>
         public List<string> ItemColorSelectList { get; set; }
 
         /// <summary>
@@ -39,6 +51,10 @@
         /// <summary>
         /// Danh sách mã hướng thuộc tính được chọn
         /// </summary>
+        /// <remarks>
+        /// Codes that belong to the names in SelectedDirections. Dispose releases both lists
+        /// together and leaves their contents alone.
+        /// </remarks>
         public List<string> ItemDirectionSelectList { get; set; }
 
         /// <summary>
@@ -59,7 +75,14 @@
         public string ItemSimilarity { get; set; }
         public string ItemColorSimilarity { get; set; }
 
+        /// <summary>
+        /// Goes back to false on Dispose, since no selection is left to filter on.
+        /// </summary>
         public bool IsFilterControlTurnOn { get; set; }
+
+        /// <summary>
+        /// Null while nothing has been decided; goes back to null on Dispose.
+        /// </summary>
         public bool? IsFilterControlVisible { get; set; }
 
         /// <summary>
@@ -81,33 +104,31 @@
             {
                 if (disposing)
                 {
-                    // Each list is checked for null first, since callers may have set it to null.
-                    if (this.SelectedItems != null)
-                    {
-                        this.SelectedItems.Clear();
-                        this.SelectedItems = null;
-                    }
+                    // Only the references are dropped. Clear is not called, because a list may
+                    // still be in use by whoever assigned it.
+                    // Names and codes go in pairs, so that no half of a selection stays behind.
+                    this.SelectedItems = null;
+                    this.ItemSelectList = null;
 
-                    if (this.SelectedItemColors != null)
-                    {
-                        this.SelectedItemColors.Clear();
-                        this.SelectedItemColors = null;
-                    }
+                    this.SelectedItemColors = null;
+                    this.ItemColorSelectList = null;
 
-                    if (this.SelectedDirections != null)
-                    {
-                        this.SelectedDirections.Clear();
-                        this.SelectedDirections = null;
-                    }
+                    this.SelectedDirections = null;
+                    this.ItemDirectionSelectList = null;
 
-                    // Code lists, the filter flags, IncludeSimilarSelect and ColorIncludedValue
-                    // are left untouched.
                     this.RecognizableFace = null;
                     this.ColorOnlyImage = null;
                     this.ExcludeColorSelect = null;
 
                     this.ItemSimilarity = null;
                     this.ItemColorSimilarity = null;
+
+                    this.IncludeSimilarSelect = null;
+                    this.ColorIncludedValue = null;
+
+                    // A disposed preset must not look like an active filter.
+                    this.IsFilterControlTurnOn = false;
+                    this.IsFilterControlVisible = null;
                 }
             }
             _DisposedValue = true;
